The start tests only play a guion with a single spoken line, so nothing checks what happens when a guion holds several lines in a row. A guion that skips a line, swaps the order or reuses one clip for two lines would still pass. Add a case that plays two consecutive lines and confirms that both appear in order, that each gets its own clip and that the guion ends.

The first test writes a guion with one Accion_Hablar and one Accion_Esperar. It records every subtitle shown on the SugerenciaGL object through a frame hook and then checks, besides the scene, the saved name and the player, three things: that "Director: Hola a todos" is somewhere in the list, that the AudioClipManager holds exactly one clip, and that InputGuion is active again. With one line there is no order to get wrong. The case that breaks most easily when a guion advances from one step to the next is two Accion_Hablar steps back to back, and that is never exercised. The second line could overwrite the first before it is shown, the runner could stop after the first, or both lines could share a clip, and the suite would stay green.

I want a separate test rather than a second line in the existing guion. That test already checks the count of one clip and the missing-guion error after an Engine.Reset, and I don't want its meaning to change. The new test copies the same setup and cleanup. It writes the file into Resources/CustomActions, adds a hook that records subtitles and skips consecutive repeats, and deletes the file and removes the hook in a finally block. That keeps the promise in the file header that a failing run leaves no guion behind, and the header gets a mention of the new case. I keep removing the hook by RemoveAt on the last index, as the existing test does, instead of guessing the delegate type of frameHooks.

For order, I compare only the subtitles that start with "Director: " against the exact expected sequence. The SugerenciaGL object may show other text while loading. Checking the whole list would make the test depend on messages it isn't about, and filtering keeps the check strict about the spoken lines only. There is no wait between the two lines, so the second subtitle follows the first directly. The hook's repeat check does not merge them because the texts differ. Empty texts are skipped, so if a line flickers to empty and back it is still recorded once.

Take the guion with "Hola a todos" then "Empezamos". Today no test plays it. With the new test, the filtered subtitles must equal exactly ["Director: Hola a todos", "Director: Empezamos"] and GetAmountClips must be 2. If the runner drops the second line, the filtered list has one entry and the clip count is 1, and both assertions fail. If the lines come out reversed, the sequence comparison fails even though Assert.Contains would have passed.

Program.Run is called with its default limit, as in the first test. The guion has no wait step, so it should finish within that limit at least as easily as the existing one-line guion with its one-second wait. The final check that InputGuion is active again confirms that the guion reached its end and did not stall after the first line.

@@ -1,6 +1,7 @@
 /*
  * Drives the program from the Menu scene into the shared room of the Test scene. The tests cover a
- * guion played from Program.Run, the Launcher's name check and its rejoin of a listed room, each
+ * guion played from Program.Run, one whose spoken lines must play in order with a clip each, the
+ * Launcher's name check and its rejoin of a listed room, each
  * title-menu tool and the way back, and the removal of a player who leaves. Guion files are
  * written into Resources/CustomActions and deleted inside finally blocks or right after loading,
  * so a failing run leaves none behind.
@@ -76,6 +77,36 @@
             // appears in the Sugerencia object.
             Assert.True(Program.Run("NoExiste", 30));
             Assert.Contains("el guion especificado no existe", GameObject.Find("Sugerencia").GetComponent<TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void StartPlaysEveryLineOfAGuionInOrder()
+        {
+            // Two lines from the Director with nothing in between, so the second subtitle follows
+            // the first directly.
+            File.WriteAllText(Guion("TestOrden"), "[{\"key\":\"Accion_Hablar\",\"data\":{\"avatar\":\"Director\",\"texto\":\"Hola a todos\",\"genero\":\"Hombre\",\"modo\":0}},"
+                                                 + "{\"key\":\"Accion_Hablar\",\"data\":{\"avatar\":\"Director\",\"texto\":\"Empezamos\",\"genero\":\"Hombre\",\"modo\":0}}]");
+            var subtitles = new List<string>();
+            Engine.frameHooks.Add(() =>
+            {
+                var text = GameObject.FindGameObjectWithTag("SugerenciaGL")?.GetComponent<TextMeshProUGUI>().text;
+                if (!string.IsNullOrEmpty(text) && (subtitles.Count == 0 || subtitles[^1] != text)) subtitles.Add(text);
+            });
+            try
+            {
+                Assert.True(Program.Run("TestOrden"));
+            }
+            finally
+            {
+                File.Delete(Guion("TestOrden"));
+                Engine.frameHooks.RemoveAt(Engine.frameHooks.Count - 1);
+            }
+            // Only the Director's lines are compared, so other messages shown on the same object
+            // do not disturb the order.
+            Assert.Equal(new[] { "Director: Hola a todos", "Director: Empezamos" }, subtitles.Where(s => s.StartsWith("Director: ")).ToArray());
+            // Each spoken line gives its own clip.
+            Assert.Equal(2, GameObject.FindGameObjectWithTag("AudioClipManager").GetComponent<Director.AudioClipManager>().GetAmountClips());
+            Assert.True(GameObject.Find("InputGuion").activeSelf);
         }
 
         [Fact]
